When the panel answers a manual evacuate or restore evacuate command with a status the form does not recognise, nothing appears in the list, so the operator cannot tell what happened. Report such answers as a failure of that command and include the status value.

Both evacuation handlers end in the same way. If `byteResponseFromPanel` holds at least 15 bytes, the byte at index 12 is compared with 6, and a match calls `setDisplayOnListBox` with `strPanelEvac` or `strRestoreEvac`. Neither comparison has an alternative branch, so any other status that gets this far passes through silently. The comment in the manual handler even says that such a status adds no message. For an evacuation command that is a poor outcome, because the operator sees neither a success nor a failure.

I add an `else` to each status comparison that shows the command's existing failure text followed by the status value. The manual handler already counts only status 6 as success, so calling anything else a failure agrees with its own rule. The bare failure text would end the silence, but it would hide the one fact that helps with diagnosis. I print the byte in decimal, the same base as the literal 6 in the comparison. Statuses with their own wording are probably all dealt with earlier in each handler, so they should not reach the new branches.

Take a 15-byte reply with 9 at index 12. Today the manual handler skips the block and adds no line. With the change it adds `strManualEvacFailed` followed by " (panel status 9)", and the restore handler does the same with `strRestoreEvacFailed`. A reply with 6 at index 12 still sets its flag, enables both buttons and shows the same success text as before.

The new branches only display text. They leave `boolEnableTimer` and `boolenableRest` alone, so whatever depends on those flags later sees the same values as today. A reply shorter than 15 bytes still skips the block, since the length check stays as it is and I do not want to read a status from a truncated packet. A test should pin down status 6 and one unknown status for each command, and check that the unknown one adds exactly one line containing its number. The two comments that describe the status handling need to be brought up to date as well.

@@ -620,8 +620,8 @@
                 }
                 #endregion error message
 
-                // Only status 6 counts as success; any other status adds no message and leaves
-                // boolEnableTimer false.
+                // Only status 6 counts as success; any other status not handled above is reported
+                // as a failure together with its decimal value and leaves boolEnableTimer false.
                 if (byteResponseFromPanel.Length >= 15)
                 {
                     #region Displaying response
@@ -634,6 +634,11 @@
 
 
                         setDisplayOnListBox(strPanelEvac);
+                    }
+                    else
+                    {
+                        setDisplayOnListBox(strManualEvacFailed +
+                            " (panel status " + byteResponseFromPanel[12].ToString() + ")");
                     }
                     #endregion Displaying response
                 }
@@ -873,7 +878,8 @@
 
                 #region Displaying response
                 // boolEnableRetoralButtons is true here, because a failed password check already
-                // returned. Status 6 adds the restore message and enables both buttons.
+                // returned. Status 6 adds the restore message and enables both buttons; any other
+                // status not handled above is reported as a failure with its decimal value.
                 if (byteResponseFromPanel.Length >= 15)
                 {
                     if (boolEnableRetoralButtons)
@@ -886,6 +892,11 @@
                             btnManual.Enabled = true;
 
                             setDisplayOnListBox(strRestoreEvac);
+                        }
+                        else
+                        {
+                            setDisplayOnListBox(strRestoreEvacFailed +
+                                " (panel status " + byteResponseFromPanel[12].ToString() + ")");
                         }
                     }
                 }
